The play summary in the option menu prints its totals as unbroken runs of digits. After a long save, the gold earned in particular is hard to read at a glance, and it is easy to misjudge it by a factor of ten. Show all the summary's counts with commas between thousands, the same in every language. Play time, row order and the gold unit should stay as they are.

The values column of the summary is a single string assigned to tabText[3]. After the play time come the levels cleared, totalGold, totalDestroyCount, crash, bonusClick, buyPart, upgradePart and sellPart, each joined on with a plain +. Concatenation uses the default text of a number, which never groups digits. A totalGold of 1234567 therefore reads "1234567 G", and the player has to count digits to tell it from 12345670. These are running totals, so they only get harder to read the longer someone plays.

I want one small private helper that turns a count into grouped text, used for every counter in that string. Writing a format string at each of the eight places would work too, but the rows could then drift apart, and a summary where gold is grouped but parts sold are not would look like a mistake. Shortening to forms like "1.2M" is the other obvious route. I reject it because it hides the exact total, and small gains would no longer show between two visits.

The separator needs a deliberate choice. The plain "N0" format follows the device culture, and some cultures group with a non-breaking space or a similar character that the TextMesh font may not contain. The column already mixes fixed pieces such as "h " and " G" into the values whatever the language, so I pass the invariant culture and always get a comma. The counters are declared elsewhere and are probably whole numbers of one or more types. Taking the argument as object and going through string.Format lets one helper accept them all without casts that could narrow a large total. The boxing cost is negligible for text built when the tab is filled in. If a counter did turn out to be fractional, "N0" would round it, so the declarations are worth a quick check.

With the new lines, 1234567 gold reads "1,234,567 G". Levels cleared are still computed as clearGame * 7 + (level - 1) before formatting: 2 cleared games at level 3 still give "16", while 150 cleared games at level 3 go from "1052" to "1,052". Anything below a thousand looks exactly as it does today, and zero still prints as "0". The play time expression keeps its own format, and each value keeps its line break, so the rows still match their labels. Large values become a few characters wider, which deserves a look on the narrowest layout.

A test should fix the boundary: 999 stays "999", 1000 becomes "1,000", and 1234567 becomes "1,234,567". It should repeat that under a culture with a different group separator, to show that the device language has no influence. It should also check that the column still has nine values in the same order, with " G" only after the gold. IngameUIManager calls Set with an option and a 0 or 1, and that signature does not change, so no caller needs touching.

@@ -30,6 +30,15 @@
     {
         base.Awake();
         m_instance = this;
+    }
+    /// <summary>
+    /// Formats a summary counter with commas between thousands; for example, 1234567 shows as
+    /// "1,234,567". The invariant culture keeps the separator the same in every language, so the
+    /// text never needs a group character that the font may not have.
+    /// </summary>
+    private static string FormatCount(object count)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", count);
     }
     /// <summary>
     /// For every option except 0, active indexes the sprite arrays, and option - 1 indexes
@@ -72,10 +81,17 @@
                 // Hours come from the total time, cut to a whole number, and the DateTime format
                 // adds minutes and seconds within the hour; for example, 1 h 30 min 5 s shows as
                 // "1h 30m 5s". Levels cleared count 7 per cleared game plus the current level
-                // minus one; for example, 2 cleared games at level 3 give 16.
+                // minus one; for example, 2 cleared games at level 3 give 16. Every counter goes
+                // through FormatCount, so all rows group their digits the same way.
                 tabText[3].text = ((int)System.TimeSpan.FromTicks(GameManager.playTime).TotalHours) + "h " + new System.DateTime(GameManager.playTime).ToString("m'm' s's'") + "\n" +
-                                   (GameManager.clearGame * 7 + (GameManager.level - 1)) + "\n" + GameManager.totalGold + " G\n" + GameManager.totalDestroyCount + "\n" +
-                                   GameManager.crash + "\n" + GameManager.bonusClick + "\n" + GameManager.buyPart + "\n" + GameManager.upgradePart + "\n" + GameManager.sellPart + "\n";
+                                   FormatCount(GameManager.clearGame * 7 + (GameManager.level - 1)) + "\n" +
+                                   FormatCount(GameManager.totalGold) + " G\n" +
+                                   FormatCount(GameManager.totalDestroyCount) + "\n" +
+                                   FormatCount(GameManager.crash) + "\n" +
+                                   FormatCount(GameManager.bonusClick) + "\n" +
+                                   FormatCount(GameManager.buyPart) + "\n" +
+                                   FormatCount(GameManager.upgradePart) + "\n" +
+                                   FormatCount(GameManager.sellPart) + "\n";
                 // Opening the summary also saves the counters, which in turn reports achievement
                 // progress.
                 NS_GameCenterManager.Instance.SaveAchievement();
